A settings update is meant for either a receiver or a transmitter, and the part specific to the other kind of device should be left out. Today only the member descriptions say so. A client can fill in both parts or neither without noticing, and code that receives the request has to work out from null checks which device it is meant for. Make it possible to build a request for one kind of device directly, and to ask a request which kind it addresses. Existing callers and the transmitted data must stay as they are.

UpdateSettings carries RxSettings and TxSettings side by side, both as plain settable properties. The pairing between them exists only in prose: the ApiMember description of RxSettings says it is null or missing for transmitters, and the one on TxSettings says the same for receivers. The XML summaries, which a developer reads in the editor, do not mention it. Nothing in the type expresses that a request addresses one kind of device, so the rule is easy to miss when the object is put together by hand, and each piece of code that wants to know the kind has to restate it as a pair of null checks.

I want the rule to live on the request itself, in two forms. For building, ForReceiver takes the common part and the receiver part, and ForTransmitter takes the common part and the transmitter part; neither signature has room for the wrong part, so a mix-up becomes a compile error instead of an odd request. For reading, IsForReceiver and IsForTransmitter answer the question from the two properties. Each looks at both properties, because checking only its own would let a request with both parts claim to be for both devices.

I considered constructors with arguments instead of static methods. Declaring one takes away the implicit parameterless constructor, which object initializers and most probably the deserializer depend on, so I would have to write that one back as well. Two constructors that differ only in the type of the second argument would also be ambiguous when somebody passes a literal null there. Named static methods avoid both problems and read better at the call site. Splitting the request into two classes would express the rule most strictly, but it would alter the contract of an existing route, which is far too much for this need.

The other choice is method or property for the two questions. The class is a DataContract and its transmitted members are marked with DataMember, so an unmarked property should stay out of the payload. Still, a get-only property on a request object invites a reader, or some metadata tool, to treat it as part of the message. A method leaves no doubt, so all four additions are methods and the set of data members stays exactly as it is. The ApiMember descriptions also keep their wording, since they are published to API users; only the XML comments gain the missing sentence.

Take a request with CommonSettings and both RxSettings and TxSettings filled in. Under the present lines a receiving service that tests only RxSettings against null takes it for a receiver request, and one that tests TxSettings first takes it for a transmitter request. With the new methods both IsForReceiver and IsForTransmitter return false, so the contradiction shows. For a request made by ForReceiver with a real receiver part, TxSettings is null, IsForReceiver returns true and IsForTransmitter returns false.

A request with neither part also gets false from both. I do not make that an error here: the members are marked as not required, and whether an update of the common part alone is acceptable is for the service to decide. For the same reason the building methods simply assign what they are given. Passing null as the specific part yields a request that addresses neither kind, and the two questions report it honestly. Any service that picks a device by its own null checks keeps working and can move over when convenient.

A test should pin down the four combinations of the two parts: only the receiver part, only the transmitter part, both, and neither, with the expected answer of each question. It should also check that the building methods hand through the same instances they receive and leave the opposite part null. Finally, serializing a request built by ForTransmitter and one built with an object initializer from the same parts should give identical text, which guards the promise that the message does not change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Request to update the device settings.
     /// </summary>
+    /// <remarks>
+    /// A request is meant for either a receiver or a transmitter and carries only the matching specific part.
+    /// Use ForReceiver or ForTransmitter to build it, and IsForReceiver or IsForTransmitter to tell which it is.
+    /// </remarks>
     [DataContract]
     [Route("/api/context/settings", "PUT", Summary = "Updates the settings of the receiver or transmitter.")]
     public class UpdateSettings : IReturn<UpdateSettingsResponse>
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Part of the device settings specific to the receiver.
+        /// Null when the request is meant for a transmitter.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "RxSettings", Description = "Part of the settings specific to receivers. 'Null' or missing for transmitters.", IsRequired = false)]
@@ -28,10 +33,45 @@
 
         /// <summary>
         /// Part of the device settings specific to the transmitter.
+        /// Null when the request is meant for a receiver.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "TxSettings", Description = "Part of the settings specific to transmitters. 'Null' or missing for receivers.", IsRequired = false)]
         public TxSettings TxSettings { get; set; }
+
+        /// <summary>
+        /// Creates a request that updates the settings of a receiver.
+        /// </summary>
+        public static UpdateSettings ForReceiver(CommonSettings commonSettings, RxSettings rxSettings)
+        {
+            return new UpdateSettings { CommonSettings = commonSettings, RxSettings = rxSettings };
+        }
+
+        /// <summary>
+        /// Creates a request that updates the settings of a transmitter.
+        /// </summary>
+        public static UpdateSettings ForTransmitter(CommonSettings commonSettings, TxSettings txSettings)
+        {
+            return new UpdateSettings { CommonSettings = commonSettings, TxSettings = txSettings };
+        }
+
+        /// <summary>
+        /// Tells whether the request addresses a receiver, i.e. carries the receiver part only.
+        /// False when both specific parts are present or both are missing.
+        /// </summary>
+        public bool IsForReceiver()
+        {
+            return RxSettings != null && TxSettings == null;
+        }
+
+        /// <summary>
+        /// Tells whether the request addresses a transmitter, i.e. carries the transmitter part only.
+        /// False when both specific parts are present or both are missing.
+        /// </summary>
+        public bool IsForTransmitter()
+        {
+            return TxSettings != null && RxSettings == null;
+        }
     }
 
     /// <summary>
